Clicking a link in the help window can throw straight out of the click handler. If no application is registered for the link's scheme (for example a mail link on a machine without a mail client), or the shell refuses to start it, the error escapes the handler. A link with a relative target fails too, because asking it for its absolute address throws. Either way the app may crash, or the click does nothing with no explanation. A link that cannot be opened should instead show a short warning in the current language with the address, so the user can open it by hand.

Today `Hyperlink_RequestNavigate` does two things. It builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri` with `UseShellExecute = true` and passes it to `Process.Start`, then sets `e.Handled = true`. Nothing around the call handles failure, and that leaves two ways for a click to end in an exception.

The first is the address itself. `Uri.AbsoluteUri` throws `InvalidOperationException` when the `Uri` is relative. A hyperlink whose `NavigateUri` is written as a relative path, such as `docs/help.html`, reaches this handler as a relative `Uri`, and reading `AbsoluteUri` throws before `Process.Start` runs. The second is the shell. With `UseShellExecute` set, `Process.Start` reports a missing file association, or a start the shell refuses, as a `Win32Exception`. A `mailto:` link on a machine with no mail client is the typical case. In both cases the exception leaves a routed event handler on the UI thread. `e.Handled` is never set, and the exception goes to the dispatcher. The window is opened non-modally from the main window with `Owner = this`, so such a failure can bring down the whole app, or at best ends in a silent no-op if a global handler probably swallows it.

I want failure to be visible and local to the help window. The user should learn that the link did not open and see the address, so it can still be opened by hand. A standard Windows message box is a good fit, because its text can be copied with Ctrl+C. I considered copying the address to the clipboard automatically. Clipboard access has its own failure modes when another process holds the clipboard, so it would add a second thing that can throw, just to report the first one. Showing the address is enough.

The message must follow the current language the way the rest of the window does. This file already keeps all user-facing help text in `HelpContent` and picks Czech or English from `AppLanguage`, with English chosen only for `AppLanguage.English` and Czech otherwise. So the failure text belongs next to `Get` and uses the same rule. I am not inventing a new key for the `Loc.Instance` indexer, because I cannot be sure such a key exists. An unknown key would probably come back as the raw key or empty text.

In the handler, I set `e.Handled = true` first, so the routed event stops in every branch, including the failing ones. Then a relative `Uri` is reported with its `OriginalString`, since `AbsoluteUri` is unavailable for it, and the handler returns without starting anything. I do not try to resolve it against some base or open it as a file path relative to the working directory. That would open something the link author probably did not mean. An absolute `Uri` is passed to `Process.Start` exactly as today, inside a `try` that catches only `Win32Exception` and reports `AbsoluteUri`. I keep the catch narrow on purpose. Any other exception still means a real bug and should not be hidden behind a "could not open link" message. Scheme handling stays as it is. Whatever the shell opened before, it still opens.

Catching `Win32Exception` needs `System.ComponentModel`. The file already names `System.ComponentModel.PropertyChangedEventArgs` in full, and a using does not affect that. `MessageBox` I qualify as `System.Windows.MessageBox`. The project may also pull in Windows Forms types through implicit usings, and a bare `MessageBox` could then be ambiguous. `MessageBoxButton` and `MessageBoxImage` have no Forms namesakes, so they need no prefix. The box is owned by the help window and uses its `Title` as caption, so it appears in front of the window that raised it.

Three examples. A link to an ordinary `https` address on a machine with a browser still opens in the browser, with `e.Handled` true, same as now. A relative target such as `docs/help.html` now shows a warning containing `docs/help.html` and the event is handled, where it used to throw `InvalidOperationException`. A `mailto:` link with no mail client used to throw `Win32Exception` out of the handler. It now shows the same warning with the full absolute address.

The header comment and the handler's summary describe opening links, so both need to mention the fallback. A test should pin down that the failure text is English only for `AppLanguage.English` and Czech for any other value, and that it contains the given address verbatim. Driving the handler itself is harder, because it starts real processes. A manual check with a relative `NavigateUri` and with a scheme that has no handler covers the two paths.

@@ -5,8 +5,11 @@
  * and again on every PropertyChanged raised by Loc.Instance. It assigns that list to the Sections
  * element and sets a localized author line at the same time. The window subscribes to the shared
  * Loc instance in its constructor and unsubscribes when it closes. Hyperlinks are opened through
- * the operating system shell instead of being left to WPF navigation.
+ * the operating system shell instead of being left to WPF navigation. A link the shell cannot open,
+ * or one whose target is not an absolute address, shows a localized warning with the address
+ * instead of letting the error escape the click handler.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,16 @@
     /// </summary>
     public static IReadOnlyList<HelpSection> Get(AppLanguage lang) =>
         lang == AppLanguage.English ? English : Czech;
+
+    /// <summary>
+    /// Text shown when a help link cannot be opened. Uses the same language rule as Get: only
+    /// AppLanguage.English gives English, every other value gives Czech. The address is included
+    /// verbatim so the user can open it by hand.
+    /// </summary>
+    public static string LinkFailedMessage(AppLanguage lang, string address) =>
+        lang == AppLanguage.English
+            ? $"The link could not be opened:\n{address}\n\nCopy the address and open it in your browser manually."
+            : $"Odkaz se nepodařilo otevřít:\n{address}\n\nZkopíruj adresu a otevři ji v prohlížeči ručně.";
 
     /// <summary>
     /// Has thirteen sections, in the same order as the English array, and each section has the same
@@ -310,17 +323,39 @@
 
     /// <summary>
     /// Handles RequestNavigate from hyperlinks wired to this handler. The event's Uri holds the
-    /// link target.
+    /// link target. A relative target, or one the shell cannot open, is reported in a warning
+    /// that shows the address instead of throwing out of the handler.
     /// </summary>
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
     {
-        // UseShellExecute = true lets the shell open the address with its registered handler, for
-        // example the default browser for an http link. On .NET Core and later the default is
-        // false, and starting a URL without the shell fails. AbsoluteUri passes the full, escaped
-        // address as the file name.
-        Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-        // Marks the event handled so the routed event stops here and no outer handler or built-in
-        // navigation also acts on the same click.
+        // Marks the event handled up front so the routed event stops here in every branch below,
+        // and no outer handler or built-in navigation also acts on the same click.
         e.Handled = true;
+
+        // AbsoluteUri throws for a relative Uri, so such a target is reported instead of opened.
+        if (!e.Uri.IsAbsoluteUri)
+        {
+            ShowLinkFailed(e.Uri.OriginalString);
+            return;
+        }
+
+        try
+        {
+            // UseShellExecute = true lets the shell open the address with its registered handler, for
+            // example the default browser for an http link. On .NET Core and later the default is
+            // false, and starting a URL without the shell fails. AbsoluteUri passes the full, escaped
+            // address as the file name.
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            // Raised when no handler is registered for the address's scheme or the shell refuses
+            // to start it.
+            ShowLinkFailed(e.Uri.AbsoluteUri);
+        }
     }
+
+    private void ShowLinkFailed(string address) =>
+        System.Windows.MessageBox.Show(this, HelpContent.LinkFailedMessage(Loc.Instance.Language, address),
+            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 }
